On the job rejection screen, deleting a photo asks for confirmation, but the question is tied to a position in the gallery, not to a photo. If the list changes while the question is open, Yes can remove a different picture, and a double tap can open two questions that delete two photos.

Yes should only ever delete the photo the user chose. Only one question should be open at a time, and it should close by itself when that photo leaves the list or the screen is destroyed. A request for a position without a photo should show no question. Lost job photos are hard to replace.

The weak point is the moment at which DeleteItem turns a position into a photo. It builds the confirmation straight away, but it reads this.photos[e.Position] only inside the Yes handler. Between the tap and the answer the user can wait as long as they like, and SetPhotos can replace the whole list in that time. The position describes the gallery as it was when the event was raised, while the lookup uses the list as it is when the question is answered.

The existing guard covers only half of this. The condition e.Position + 1 <= this.photos.Count protects against an index past the end, and its comment says that some sync package might have cleared the gallery. So the code already expects the list to change under an open dialog, but it only handles the case where the list has become too short. A list that is still long enough but has shifted passes the check and yields the wrong picture.

Take photos A, B, C and D, and a delete request for position 1, which is B. While the question is open, A disappears and the list becomes B, C, D. Under the present lines Yes evaluates 1 + 1 <= 3, which is true, and hands photos[1] to DeletePhoto, which is now C. The user agreed to lose B and loses C. With the photo picked when the event arrives, B is held from the start, it is still in the list, the question stays open, and Yes passes B.

The second example needs no outside change at all. Two quick taps on the delete control at position 1 of A, B, C, D can raise two events, and each of them builds and shows its own dialog. The first Yes deletes B, and once the list has become A, C, D, the second Yes evaluates 2 <= 3 and deletes C. The IsShowing test before Show does not help, because it looks at the dialog that was created one line earlier, which is never showing yet. After the change the second request finds a question already open and returns.

My approach is to make the question belong to an ImageFile and to remember it. Two private fields hold the open dialog and the photo it asks about. DeleteItem resolves the position immediately, before it moves to the UI thread, and the Yes handler works with that captured photo. The position is not used again after that first lookup.

A smaller option would be to capture the photo and change nothing else. That cures the wrong deletion in the first example, but it leaves stacked dialogs and a question about a picture that no longer exists. Comparing the list count at both moments is weaker still, since one photo can go and another arrive with the count unchanged. Closing the question on every SetPhotos call would be safe but annoying, because a newly added photo would cancel a deletion that is still perfectly valid.

So SetPhotos closes the question only when its photo is no longer in the new list. OnResume makes the same check, because photos has a public setter and the list itself can be altered without SetPhotos being called. For the same reason the Yes handler checks membership once more before it calls DeletePhoto. A photo that has gone in the meantime is then left alone, as the old length guard intended.

Membership is decided by Contains, which relies on how ImageFile defines equality. If it compares by reference and the caller rebuilds the list with fresh objects for the same files, the photo counts as gone and the question closes. That still has to be checked against the code that fills the list. I accept that outcome because it errs in the safe direction: the user has to tap delete again, and no other picture is harmed.

Threads matter here, since DeleteItem already wraps its dialog work in RunOnUiThread and SetPhotos may be called from elsewhere. I keep both new fields on the UI thread only. The check for an outdated question goes through RunOnUiThread, and the lifecycle methods, the button handler and the dismiss event run there anyway. The Yes handler therefore no longer needs its own nested RunOnUiThread, nor the extra dialog it creates only to dismiss it.

There are several ways out of the dialog: Yes, No, the Back key, a tap outside, and a close from code. Clearing the fields in each handler would be easy to get wrong, and a missed one would block every later deletion because a question would seem to be open forever. I use the dialog's DismissEvent, which fires for all of them. It can arrive a little late, so it clears the fields only if they still belong to that same dialog and cannot wipe the state of a newer one.

The order inside the Yes handler is deliberate. The question is closed and forgotten first, and DeletePhoto is called after that. The delegate may well lead straight back into SetPhotos with a shorter list, and at that point there should be no open question left to examine. DeletePhoto is also tested for null again there, because it can be reassigned while the dialog is waiting.

An event whose position lies outside the current list behaves differently from today. At present the dialog opens, the user says Yes, and nothing happens. From now on no dialog appears, which is more honest, since there is nothing to delete. A null list counts as empty here, whereas the present Yes handler would fail on this.photos.Count. One narrow gap stays: SetPhotos stores the list at once, while the gallery probably receives it slightly later on the UI thread, so a tap in that instant can still refer to the older order.

Destroying the screen needs care too. A dialog still showing when its activity is destroyed leaks its window, and nothing holds on to the present one in order to close it. With the field in place, OnDestroy can dismiss it before calling the base method. I do this in OnDestroy and not in OnPause, so that briefly leaving the app does not throw away a question that is still valid.

Tests should pin down the photo handed to DeletePhoto, not merely that it is called. With A, B, C, D and a request for position 1, removing A before Yes must deliver B, while removing B must close the question and deliver nothing. Two requests in a row must give one dialog and at most one call. Cancelling with Back and then asking again must open a new question, which proves that the state is cleared. A request for position 4 of four photos must show nothing, and destroying the screen with a question open must dismiss it.

@@ -4,8 +4,9 @@
  * gallery deletions are passed on to the TakePhoto and DeletePhoto delegates. The photo pager gets
  * its adapter on the first resume, built from the current list; SetPhotos and each resume then
  * push the list into that adapter and rewire its delete event to DeleteItem, which asks for
- * confirmation before deleting. Photos set before the adapter exists are only stored, and they
- * reach the pager when it is created.
+ * confirmation before deleting. The confirmation belongs to one photo, not to a position, and it
+ * closes when that photo leaves the list or the screen is destroyed. Photos set before the adapter
+ * exists are only stored, and they reach the pager when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         /// </summary>
         private JobEntity job;
 
+        /// <summary>
+        /// The open delete confirmation, or null while none is open. Like photoToDelete it is only
+        /// used on the UI thread.
+        /// </summary>
+        private AlertDialog deleteConfirmation;
+
+        /// <summary>
+        /// The photo that the open confirmation asks about, or null while none is open.
+        /// </summary>
+        private ImageFile photoToDelete;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -47,6 +59,9 @@
         /// nothing while they are null.
         /// </summary>
         public Action TakePhoto { get; set; }
+        /// <summary>
+        /// Receives the photo the user chose and confirmed, provided it is still in the list.
+        /// </summary>
         public Action<ImageFile> DeletePhoto { get; set; }
 
         /// <summary>
@@ -66,6 +81,8 @@
             // If the pager has no adapter yet, this refresh does nothing, and the list is picked
             // up when OnResume creates the adapter.
             this.photos = photos;
+            // An open confirmation survives the new list only if its photo is still part of it.
+            this.CloseOutdatedDeleteConfirmation();
             this.RefreshImagePager();
         }
 
@@ -80,39 +97,60 @@
             // dialog appears.
             if (this.DeletePhoto != null)
             {
+                var photos = this.photos;
+                //if index is greater than photos count, some sync package might have cleared the gallery.
+                if (photos == null || e.Position + 1 > photos.Count)
+                {
+                    return;
+                }
+
+                // The position only fits the list as it is now, so the photo is picked here and
+                // not when the user answers.
+                var photo = photos[e.Position];
                 this.RunOnUiThread(() =>
                 {
+                    // One question at a time: a double tap must not stack a second dialog. A photo
+                    // that has left the list in the meantime needs no question at all.
+                    if (this.deleteConfirmation != null || !this.IsListed(photo))
+                    {
+                        return;
+                    }
+
                     var confirmDialog = new AlertDialog.Builder(this);
                     confirmDialog.SetIcon(global::Android.Resource.Drawable.IcMenuDelete);
                     confirmDialog.SetTitle(Resources.GetString(Resource.String.PhotoGallery_DeleteTitle));
                     confirmDialog.SetMessage(Resources.GetString(Resource.String.PhotoGallery_DeleteMessage));
                     confirmDialog.SetPositiveButton(Resource.String.login_button_yes, delegate
                     {
-                        this.RunOnUiThread(() =>
+                        // Closed first, so that a SetPhotos call made from within DeletePhoto finds
+                        // no question left open.
+                        this.CloseDeleteConfirmation();
+
+                        // The list can also change without a SetPhotos call, so the photo is
+                        // checked once more before it is deleted.
+                        if (this.DeletePhoto != null && this.IsListed(photo))
                         {
-                            var dlg = confirmDialog.Create();
-                            //if index is greater than photos count, some sync package might have cleared the gallery.
-                            if (e.Position + 1 <= this.photos.Count)
-                            {
-                                // For example, deleting position 2 with three photos passes 3 <= 3
-                                // and deletes photos[2]; if only two photos remain, 3 <= 2 fails
-                                // and nothing is deleted.
-                                this.DeletePhoto(this.photos[e.Position]);
-                            }
-                            dlg.Dismiss();
-                        });
+                            this.DeletePhoto(photo);
+                        }
                     });
 
                     // The No button has an empty handler, so the dialog closes without deleting
                     // anything.
                     confirmDialog.SetNegativeButton(Resource.String.PhotoGalleryNo, delegate {});
                     var showDlg = confirmDialog.Create();
-                    // A freshly created dialog is never already showing, so this always calls
-                    // Show.
-                    if (!showDlg.IsShowing)
-                    {
-                        showDlg.Show();
-                    }
+                    // Every way out of the dialog ends here, the Back key included. The event can
+                    // arrive late, so it must not clear the state of a newer dialog.
+                    showDlg.DismissEvent += delegate
+                    {
+                        if (this.deleteConfirmation == showDlg)
+                        {
+                            this.deleteConfirmation = null;
+                            this.photoToDelete = null;
+                        }
+                    };
+                    showDlg.Show();
+                    this.deleteConfirmation = showDlg;
+                    this.photoToDelete = photo;
                 });
             }
         }
@@ -152,6 +190,17 @@
             // photos.
             this.SetPagerAdapter();
             this.RefreshImagePager();
+
+            // The list may have changed without a SetPhotos call while the screen was away.
+            this.CloseOutdatedDeleteConfirmation();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity leaks its window.
+            this.CloseDeleteConfirmation();
+
+            base.OnDestroy();
         }
 
         protected override void UpdateStatus(string message)
@@ -194,6 +243,44 @@
             }       
         }
 
+        /// <summary>
+        /// True while the photo is part of the current list, at whatever position.
+        /// </summary>
+        private bool IsListed(ImageFile photo)
+        {
+            return this.photos != null && this.photos.Contains(photo);
+        }
+
+        /// <summary>
+        /// Closes the open confirmation if its photo is no longer in the list. A confirmation
+        /// whose photo has only moved to another position stays open.
+        /// </summary>
+        private void CloseOutdatedDeleteConfirmation()
+        {
+            this.RunOnUiThread(() =>
+            {
+                if (this.deleteConfirmation != null && !this.IsListed(this.photoToDelete))
+                {
+                    this.CloseDeleteConfirmation();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the open confirmation without deleting anything; does nothing if none is open.
+        /// </summary>
+        private void CloseDeleteConfirmation()
+        {
+            var dialog = this.deleteConfirmation;
+            this.deleteConfirmation = null;
+            this.photoToDelete = null;
+
+            if (dialog != null)
+            {
+                dialog.Dismiss();
+            }
+        }
+
         private void ShowControls()
         {
             // Makes the photo area and the remarks field visible; OnCreateActivity calls this
